The ranking panel can end up showing a list that doesn't match its highlighted tab. If a player picks the local or friends tab while rankings are still loading, the global list appears when loading ends, and tapping the highlighted tab again does nothing. Nothing should be visible until loading finishes; then the list of the currently selected tab should appear.

Opening positions should be consistent too. Each time the global or local list comes up, it should go to the player's row, or to the top when the player is near the top or absent from the latest ranking, never to a row remembered from an earlier load.

LoadRanking starts by setting the alpha of all three scroll views to zero, and its comment promises that they stay transparent while the lists are filled and laid out. At the end it sets the global alpha to 1 and the other two to 0, with a comment explaining that this is right because Show always selects the global tab. Both statements hold only if nobody touches a tab in between, and nothing in the tab handlers prevents that.

OnTabLocale sets rankSelected to Locale, updates the sprites and sets the local alpha to 1 straight away, whether or not a load is in progress. So a tap during loading first reveals a list that may be not yet filled or not yet laid out, and then the end of LoadRanking hides it again and brings up the global one. The tab sprites still say local at that point.

The player cannot easily get out of this either. The handler only acts when rankSelected differs from its own tab, and rankSelected is already Locale, so a second tap on the highlighted tab is ignored. The way back is to visit another tab and return. OnTabFriends has the same problem.

The cause is that four places each decide on their own which view is visible: the end of the coroutine and the three handlers. Only Show and the handlers keep rankSelected up to date, and the coroutine ignores it. I want one place that derives visibility from rankSelected, and a flag that says whether the lists are ready to be seen. The handlers then record the choice and ask for the view, and the coroutine asks for the same thing once it has finished.

I could keep the handlers as they are and have the coroutine merely read rankSelected at the end. That fixes the final mismatch but still exposes rows in the middle of a layout, which the comment at the top of LoadRanking says must not happen. Ignoring taps during loading is the other simple option, but it makes the tabs feel dead. Accepting the tap, moving the highlight and delaying only the list is kinder and costs one boolean, isRankingReady.

The scrolling belongs in the same piece of work, because showing the selected view also means positioning it. Today the rule about four rows from either end is written out three times: in LoadRanking, in OnTabGlobal and in OnTabLocale. The copies have already drifted. OnTabGlobal begins an unconditional spring to the player's row before it tests any bounds, although its summary claims the same bounds as LoadRanking.

Take 50 global entries and the player at index 2. At the end of LoadRanking, 2 is below 4 and also below 46, so no spring begins and the list stays at the top. Coming back through OnTabGlobal, the first SpringPanel.Begin targets listRankGlobal[2] and neither later branch replaces it, so the same player gets a different position. With the new lines both routes reach ScrollToPlayer, which sees 2 < 4 and 2 < 46 and calls ResetPosition on the scroll view, so the list is at the top either way.

OnTabLocale has no unconditional spring, so for a player at index 2 of a long list it leaves the view wherever it was last dragged. I prefer returning to the top in that case too, since the panel is meant to bring the player back to their own place. This is a small visible change on the local tab, and I accept it deliberately. ResetPosition is already used on both scroll views in the coroutine, so it brings in no new mechanism.

The other source of wrong positions is the stored index. The comment on idRankMeGlobal and idRankMeLocale says that a player who is absent from a loaded list leaves the previous value in place. If one load finds the player at index 12 and the next brings 50 entries without them, the present condition 12 >= 4 and 12 <= 46 is true, and the panel springs to listRankGlobal[12], which is someone else. I reset both indices to -1 at the start of LoadRanking, and a negative row means the top of the list. Zero cannot carry that meaning, because it is a legitimate first place.

Resetting that early is safe only because of the flag. While isRankingReady is false, ShowSelectedView returns before it looks at either index, so no handler can use a -1 that merely means "not found yet". The flag goes down in the same step that makes the views transparent, ahead of the first yield, and goes up just before the final call, after both grids have been repositioned.

For the remaining rows I keep the existing targets exactly. The two old branches choose the player's row up to the count minus 4 and, beyond that, the row at the count minus 4, floored at zero. That is the minimum of the player's row and the floored value. With 50 entries, index 12 still targets row 12 and index 48 still targets row 46. With 3 entries and the player at index 2, the old code targets row 0, and so does the minimum of 2 and 0. The early return needs its second comparison for this reason: a short list with the player at index 3 of 6 springs to row 2 today, and testing only for a row below 4 would lose that.

An empty list becomes simpler. Today an index of 0 with a count of 0 satisfies 0 >= -4 and springs toward the first row item even though there is no entry for it. With the index at -1 the method resets the scroll view and never reads a row. The friends view has no stored index and no scroll target in its handler, so the switch has no case for it and it is only shown or hidden, though it now waits for loading like the others.

There is one consequence to be clear about. If loading never completes, switching tabs no longer reveals whatever the local list held before; all views stay transparent. The global view already behaves that way when left alone, and old or partial rows under a fresh highlight are the thing I am trying to avoid. I do not touch how repeated loads overlap; if the panel can be reopened while an earlier LoadRanking is still running, that still has to be checked separately.

The public handlers keep their names and signatures, which matters because the match panel opens this one through Show and a screen test calls OnTabLocale by name. Tests should pin down a tap on the local tab before loading ends: all alphas stay at 0 until the end, then local is 1 and global is 0. They should also cover index 2 of 50 reached by both routes, index 48 of 50 targeting row 46, index 3 of 6 targeting row 2, and a second load without the player leaving the list at the top. The header comment, the field comment and the summary of OnTabGlobal all describe the old behaviour, so they change with it.

@@ -2,8 +2,8 @@
  * Shows global, local and friends rankings in three scroll views that are all active at once and
  * switched only by panel alpha. Show selects the global tab, updates the tab sprites and starts
  * LoadRanking. LoadRanking waits for the ranking manager to finish loading, fills the pre-built
- * RankItem lists, lays out the grids and springs the global view toward the player's own row. The
- * player's row index in each list is kept in fields so the tab handlers can scroll back to it.
+ * RankItem lists, lays out the grids and then shows the view of the tab selected by that time. The
+ * player's row index in each list is kept in fields so the shown view can scroll to it.
  * Within this class the friends view is only shown or hidden; its list is never filled.
  */
 using System.Collections;
@@ -37,15 +37,25 @@
     }
 
     /// <summary>
-    /// Holds the player's row index in each list. If the player is absent from a loaded list, the
-    /// field keeps its previous value (0 on first load).
-    /// </summary>
-    private int idRankMeGlobal,idRankMeLocale;
+    /// Holds the player's row index in each list, or -1 if the player is absent from the latest
+    /// loaded list.
+    /// </summary>
+    private int idRankMeGlobal = -1,idRankMeLocale = -1;
+
+    /// <summary>
+    /// False while LoadRanking fills and lays out the lists. No view may become visible until it is
+    /// true.
+    /// </summary>
+    private bool isRankingReady;
     
     #region Inicialization    
     IEnumerator LoadRanking()
     {
-        // All views stay transparent while the lists are filled and laid out.
+        // All views stay transparent while the lists are filled and laid out. A tab picked in the
+        // meantime only changes rankSelected and the sprites.
+        isRankingReady = false;
+        idRankMeGlobal = -1;
+        idRankMeLocale = -1;
         scrollRankGlobal.panel.alpha = 0;
         scrollRankLocal.panel.alpha = 0;
         scrollRankFriends.panel.alpha = 0;
@@ -139,18 +149,9 @@
         scrollRankLocal.ResetPosition();
 
         yield return new WaitForEndOfFrame();
-        scrollRankGlobal.panel.alpha = 1;
-        // Only the global view becomes visible, because Show always selects the global tab.
-        scrollRankLocal.panel.alpha = 0;
-        scrollRankFriends.panel.alpha = 0;
-
-        // Scroll to the player's row when at least four rows from either end; near the bottom,
-        // lock on the fourth-from-last row (the first, with fewer than four) so the list does not
-        // scroll past its end. A player in the first four rows stays at the top.
-        if (idRankMeGlobal >= 4 && idRankMeGlobal <= GameManager.instance.rankingManager.rankGlobal.Count - 4)
-            SpringPanel.Begin(scrollRankGlobal.gameObject, new Vector3(0, -listRankGlobal[idRankMeGlobal].transform.localPosition.y + scrollRankGlobal.panel.baseClipRegion.y, 0), 8);
-        else if (idRankMeGlobal >= GameManager.instance.rankingManager.rankGlobal.Count - 4)
-            SpringPanel.Begin(scrollRankGlobal.gameObject, new Vector3(0, -listRankGlobal[System.Math.Max(0, GameManager.instance.rankingManager.rankGlobal.Count - 4)].transform.localPosition.y + scrollRankGlobal.panel.baseClipRegion.y, 0), 8);
+        // The player may have changed tab during the load, so the view follows rankSelected.
+        isRankingReady = true;
+        ShowSelectedView();
     }
     
 
@@ -183,6 +184,48 @@
 
     #region Design
     /// <summary>
+    /// Makes only the selected tab's view visible and scrolls its list to the player. Does nothing
+    /// while the lists are loading; LoadRanking calls it once they are ready.
+    /// </summary>
+    void ShowSelectedView()
+    {
+        if (!isRankingReady)
+            return;
+
+        scrollRankGlobal.panel.alpha = rankSelected == RankSelected.Global ? 1 : 0;
+        scrollRankLocal.panel.alpha = rankSelected == RankSelected.Locale ? 1 : 0;
+        scrollRankFriends.panel.alpha = rankSelected == RankSelected.Friends ? 1 : 0;
+
+        switch (rankSelected)
+        {
+            case RankSelected.Global:
+                ScrollToPlayer(scrollRankGlobal, listRankGlobal, idRankMeGlobal, GameManager.instance.rankingManager.rankGlobal.Count);
+                break;
+            case RankSelected.Locale:
+                ScrollToPlayer(scrollRankLocal, listRankLocal, idRankMeLocale, GameManager.instance.rankingManager.rankLocale.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Springs the list toward the player's row. Near the bottom it locks on the fourth-from-last
+    /// row (the first, with fewer than four) so the list does not scroll past its end. The list
+    /// goes to the top if the player is absent or in the first four rows of a longer list.
+    /// </summary>
+    void ScrollToPlayer(UIScrollView scroll, List<RankItem> rows, int playerRow, int loadedCount)
+    {
+        if (playerRow < 0 || (playerRow < 4 && playerRow < loadedCount - 4))
+        {
+            scroll.ResetPosition();
+            return;
+        }
+
+        int targetRow = System.Math.Min(playerRow, System.Math.Max(0, loadedCount - 4));
+        float rowY = rows[targetRow].transform.localPosition.y;
+        SpringPanel.Begin(scroll.gameObject, new Vector3(0, -rowY + scroll.panel.baseClipRegion.y, 0), 8);
+    }
+
+    /// <summary>
     /// Gives the selected tab the TabOn sprite and the other two TabOff. MakePixelPerfect then
     /// resizes each button to its new sprite.
     /// </summary>
@@ -215,8 +258,8 @@
 
     #region Events   
     /// <summary>
-    /// Does nothing when the tab is already selected. Otherwise it makes the global view visible
-    /// and springs it toward the player's row, using the same bounds as LoadRanking.
+    /// Does nothing when the tab is already selected. Otherwise it selects the global tab and shows
+    /// its view at the player's row, or leaves that to LoadRanking if the lists are still loading.
     /// </summary>
     public void OnTabGlobal()
     {
@@ -224,15 +267,7 @@
         {
             rankSelected = RankSelected.Global;
             SetDesign();
-            scrollRankGlobal.panel.alpha = 1;
-            scrollRankLocal.panel.alpha = 0;
-            scrollRankFriends.panel.alpha = 0;           
-            SpringPanel.Begin(scrollRankGlobal.gameObject, new Vector3(0, -listRankGlobal[idRankMeGlobal].transform.localPosition.y + scrollRankGlobal.panel.baseClipRegion.y, 0), 8);
-
-            if (idRankMeGlobal >= 4 && idRankMeGlobal <= GameManager.instance.rankingManager.rankGlobal.Count - 4)
-                SpringPanel.Begin(scrollRankGlobal.gameObject, new Vector3(0, -listRankGlobal[idRankMeGlobal].transform.localPosition.y + scrollRankGlobal.panel.baseClipRegion.y, 0), 8);
-            else if (idRankMeGlobal >= GameManager.instance.rankingManager.rankGlobal.Count - 4)
-                SpringPanel.Begin(scrollRankGlobal.gameObject, new Vector3(0, -listRankGlobal[System.Math.Max(0, GameManager.instance.rankingManager.rankGlobal.Count - 4)].transform.localPosition.y + scrollRankGlobal.panel.baseClipRegion.y, 0), 8);
+            ShowSelectedView();
         }
     }
 
@@ -246,14 +281,7 @@
         {
             rankSelected = RankSelected.Locale;
             SetDesign();
-            scrollRankGlobal.panel.alpha = 0;
-            scrollRankLocal.panel.alpha = 1;
-            scrollRankFriends.panel.alpha = 0;
-
-            if (idRankMeLocale >= 4 && idRankMeLocale <= GameManager.instance.rankingManager.rankLocale.Count - 4)
-                SpringPanel.Begin(scrollRankLocal.gameObject, new Vector3(0, -listRankLocal[idRankMeLocale].transform.localPosition.y + scrollRankLocal.panel.baseClipRegion.y, 0), 8);
-            else if (idRankMeLocale >= GameManager.instance.rankingManager.rankLocale.Count - 4)
-                SpringPanel.Begin(scrollRankLocal.gameObject, new Vector3(0, -listRankLocal[System.Math.Max(0, GameManager.instance.rankingManager.rankLocale.Count - 4)].transform.localPosition.y + scrollRankLocal.panel.baseClipRegion.y, 0), 8);
+            ShowSelectedView();
         }
     }
 
@@ -266,9 +294,7 @@
         {
             rankSelected = RankSelected.Friends;
             SetDesign();   
-            scrollRankGlobal.panel.alpha = 0;
-            scrollRankLocal.panel.alpha = 0;
-            scrollRankFriends.panel.alpha = 1;          
+            ShowSelectedView();
         }
     }
     #endregion
